The spectrum emission mask wrapper only reports absolute and relative limits at a segment's start and stop, so anyone checking a point in between must work out a sloped limit themselves. Let callers of the class ask for either limit at any frequency within a segment, and reject frequencies outside it.

Today the limit getters, such as GetLimitStartAbs and GetLimitStopRel, each take a segment index and hand back one stored value from _data. Since a segment has a start limit and a stop limit, the limit can slope across the frequency range. Nothing in the getters says what it is part way along, so a caller comparing a measured point or drawing the mask has to fetch four numbers and do the arithmetic alone.

I want two queries, one for the absolute and one for the relative limit, sharing a private helper that places the frequency on the straight line between the two ends. Doing it here keeps the rule in one spot. I could forward to the native standard as the neighbours do, but I don't know of a native call for this, so I compute from the getters. That makes the header's claim that every member forwards untrue, so it needs rewording. The methods belong to the class only; putting them on iSpectrumEmissionMask would probably force changes on other implementers. Linear in frequency is my reading of start and stop limits, and it should still be checked against how the instrument applies the mask.

Take a segment from 10 to 20 with absolute limits of -30 and -50. At 12.5 the present code can only offer -30 and -50; the new query gives -35. With a range of -20 to -10 and limits of -50 and -30, asking at -15 gives -40, so negative offsets need no special handling.

Both range ends count as inside. Anything outside, including NaN, throws ArgumentOutOfRangeException, because extending the line would invent a limit the mask never defined. A range whose start lies above its stop therefore rejects every frequency. If start and stop are equal, the division would be by zero, so the start limit is returned. Tests should pin the midpoint for both limit kinds, both ends, a frequency just outside each end, and the zero-width range.

@@ -2,9 +2,10 @@
  * Adapts the native spectrum emission mask standard to the iSpectrumEmissionMask interface. The
  * mask is a list of segments addressed by index. Each segment has a frequency range, its own RBW,
  * a limit check mode, and absolute and relative start and stop limits. Every member forwards to
- * the wrapped SEMStandard, and only the limit check mode is converted between interface and native
- * enums.
+ * the wrapped SEMStandard, except for the limits at a frequency inside a segment, which are
+ * interpolated here. Only the limit check mode is converted between interface and native enums.
  */
+using System;
 using InstrumentViewInterface;
 using NorviRio.Helpers;
 
@@ -70,6 +71,22 @@
         public double GetLimitStartRel(uint index) {return _data.GetLimitStartRel(index); }
         public double GetLimitStopRel(uint index) {return _data.GetLimitStopRel(index); }
 
+        /// <summary>
+        /// Limit at a frequency inside the segment, on the straight line between its start and stop
+        /// limits. A frequency outside the segment's range is rejected.
+        /// </summary>
+        public double GetLimitAbsAt(uint index, double frequency) {return InterpolateLimit(index, frequency, GetLimitStartAbs(index), GetLimitStopAbs(index)); }
+        public double GetLimitRelAt(uint index, double frequency) {return InterpolateLimit(index, frequency, GetLimitStartRel(index), GetLimitStopRel(index)); }
+
+        private double InterpolateLimit(uint index, double frequency, double limitStart, double limitStop)
+        {
+            double rangeStart = GetRangeStart(index);
+            double rangeStop = GetRangeStop(index);
+            if (!(frequency >= rangeStart && frequency <= rangeStop)) { throw new ArgumentOutOfRangeException("frequency"); }
+            if (rangeStart == rangeStop) { return limitStart; }
+            return limitStart + (limitStop - limitStart) * (frequency - rangeStart) / (rangeStop - rangeStart);
+        }
+
         public uint GetNrOfSegments() {return _data.GetNrOfSegments(); }
 
         /// <summary>
